The charge color extraction follows every pointer it reads from the cartridge without checking where it leads. With a damaged or wrongly laid out image, a pointer into the lower half of a bank, or one whose data runs past the end of the bank, is followed like any other, and whatever is read there can end up in the JSON as colors.

Extraction should stop with an invalid-data error instead, saying which beam, pseudo-Screw or Hyper shot entry is at fault, where its pointer sits and what it holds. Sound cartridges must produce the same document as today.

Everything this extractor writes is reached through pointers. For the two suit tables there are two hops: a word in the top table leads to a list of six phase pointers, and each of those leads to a 32-byte palette. The Hyper shot has one hop, from its table straight to a palette. In all of these the word that comes back is used at once: ORed with the pose bank or the palette bank and read from. Nothing asks whether the result is a place where cartridge data can be.

That matters because any sixteen bits make a legal color word once the top bit is dropped. A wrong pointer therefore does not look wrong in the palette conversion; it just yields sixteen odd colors. On this cartridge's layout, ROM sits in the upper half of these banks, from 0x8000 to 0xFFFF, while the lower half is work RAM, registers or nothing. Whether the bus objects to an address down there is its own affair and probably varies by implementation, so the extractor should not lean on it.

The upper end has a quieter fault. The phase address is the pose bank ORed with suitPointer + phase * 2. Take a suit pointer of 0xFFF8: phases 0 to 3 stay inside the bank, but phase 4 gives 0x10000. The low sixteen bits are now zero and the carry is ORed into the bank byte, so the read goes to the bottom of some bank rather than to a phase pointer. A start-only check would accept 0xFFF8, so I want the check to cover the whole block a pointer leads to, not just its first byte.

So I put the word read and the check in one local function, ReadPointer, which takes the address of the word, the length of what it points to, and a description of the entry. It accepts a pointer when it is at least 0x8000 and pointer plus length is at most 0x10000. The suit list passes phases.Length * 2, which is twelve bytes, and a palette passes 32. ReadPalette now takes the address of the pointer instead of the pointer itself, so neither the Hyper loop nor the phase loop can reach a palette without going through the check.

I considered checking the finished colors instead, for instance rejecting a palette that is all black, but that would be guessing at artwork, and a sound palette could fail it. Checking inside the bus reader is the other option, but there the suit place and phase are no longer known, and those are what someone needs to find the bad word. The description is built where the numbers are at hand, giving texts such as charged beam suit place 1, phase 3. It uses the place number because that is all the lambda receives.

With the new lines, a Hyper frame 0 pointer of 0x0000 raises InvalidDataException naming hyper shot frame 0, the address of the word and the value $0000; today the 32 bytes at offset zero of the palette bank are requested as colors. The suit pointer 0xFFF8 is refused before any phase is read, since 0xFFF8 plus twelve is 0x10004. A pointer of 0x9000 passes and leads to the same bank-ORed address as before, so its colors do not change.

The bounds are inclusive where they should be. A palette at 0xFFE0 ends exactly at the bank's end and is accepted, while 0xFFE1 is refused; for a suit list the last good start is 0xFFF4. The reversed walk over the Hyper table, the order of the reads and the version 2 document all stay as they are.

Tests should pin those edges for both lengths, 0x7FFF against 0x8000, and the entry description in the message for one case of each table. A comparison of the output bytes for a good image guards the rest. The map presentation extractor calls Extract with just the bus, and that call still compiles; whether anything above it expects InvalidDataException still has to be checked.

@@ -2,8 +2,11 @@
  * Reads Samus's charge palettes from the cartridge through the address bus and writes them out as
  * a version-2 JSON document. Beam and pseudo-Screw colors are read for each suit place that
  * SamusSuitListLayout.BySuit supplies, as six phases of sixteen colors each. The Hyper shot is
- * read as ten palettes. The local functions capture the bus passed to Extract.
+ * read as ten palettes. The local functions capture the bus passed to Extract. Whatever a table
+ * pointer leads to must lie wholly in the ROM half of its bank; otherwise the extraction stops
+ * and names the entry that holds the pointer.
  */
+using System.IO;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.AssetExtraction.CartridgeTables;
@@ -21,8 +24,8 @@
     public static byte[] Extract(ISnesAddressSpace bus)
     {
         Ensure.NotNull(bus, nameof(bus));
-        Dictionary<string, PaletteRgb5[][]> beam = SamusSuitListLayout.BySuit(place => ReadSuitPhases(SamusSourceDefinitions.BeamChargePointers.Value, place));
-        Dictionary<string, PaletteRgb5[][]> pseudoScrew = SamusSuitListLayout.BySuit(place => ReadSuitPhases(SamusSourceDefinitions.PseudoScrewPointers.Value, place));
+        Dictionary<string, PaletteRgb5[][]> beam = SamusSuitListLayout.BySuit(place => ReadSuitPhases(SamusSourceDefinitions.BeamChargePointers.Value, place, "charged beam"));
+        Dictionary<string, PaletteRgb5[][]> pseudoScrew = SamusSuitListLayout.BySuit(place => ReadSuitPhases(SamusSourceDefinitions.PseudoScrewPointers.Value, place, "pseudo-Screw"));
         PaletteRgb5[][] hyper = new PaletteRgb5[10][];
         for (int frame = 0; frame < hyper.Length; frame++)
         {
@@ -30,8 +33,7 @@
             // frame 9 reads the word at base + 2. SamusChargeColorFile.Read reverses this order
             // again.
             int pointerAddress = SamusSourceDefinitions.HyperBeamShotPointers.Value + (hyper.Length - frame) * 2;
-            int pointer = RomDataReader.ReadWordFixedBank(bus, pointerAddress);
-            hyper[frame] = ReadPalette(pointer);
+            hyper[frame] = ReadPalette(pointerAddress, $"hyper shot frame {frame}");
         }
         return SamusChargeColorFile.Write(new SamusChargeColorDocument
         {
@@ -41,24 +43,43 @@
             HyperShot = hyper
         });
 
-        PaletteRgb5[][] ReadSuitPhases(int topAddress, int suit)
+        PaletteRgb5[][] ReadSuitPhases(int topAddress, int suit, string table)
         {
+            PaletteRgb5[][] phases = new PaletteRgb5[6][];
+            string entry = $"{table} suit place {suit}";
             // Each suit has one word in the top table, two bytes apart, and that word points to
             // the suit's list of six phase pointers.
-            int suitPointer = RomDataReader.ReadWordFixedBank(bus, topAddress + suit * 2);
-            PaletteRgb5[][] phases = new PaletteRgb5[6][];
+            int suitPointer = ReadPointer(topAddress + suit * 2, phases.Length * 2, entry);
             // Addition binds tighter than |, so the pose bank is combined with suitPointer + phase
             // * 2, which is where that phase's palette pointer sits.
             for (int phase = 0; phase < phases.Length; phase++)
-                phases[phase] = ReadPalette(RomDataReader.ReadWordFixedBank(bus, SamusSourceDefinitions.PoseBank.Value | suitPointer + phase * 2));
+                phases[phase] = ReadPalette(SamusSourceDefinitions.PoseBank.Value | suitPointer + phase * 2, $"{entry}, phase {phase}");
             return phases;
         }
 
-        PaletteRgb5[] ReadPalette(int pointer)
+        int ReadPointer(int address, int length, string entry)
         {
-            // A palette is 32 bytes in the palette bank, holding sixteen little-endian color
-            // words. The top bit of each word is dropped before conversion.
-            byte[] bytes = RomDataReader.ReadFixedBank(bus, SamusSourceDefinitions.PaletteBank.Value | pointer, 32);
+            // ROM fills only the upper half of the banks these tables point into. The whole block
+            // is checked, since an offset past the end would carry into the bank byte.
+            const int romStart = 0x8000;
+            const int bankEnd = 0x10000;
+            int pointer = RomDataReader.ReadWordFixedBank(bus, address);
+            if (pointer < romStart || pointer + length > bankEnd)
+            {
+                throw new InvalidDataException(
+                    $"The pointer for {entry} at ${address:X6} is ${pointer:X4}, but its {length} bytes must lie within $8000-$FFFF.");
+            }
+            return pointer;
+        }
+
+        PaletteRgb5[] ReadPalette(int pointerAddress, string entry)
+        {
+            // The word at pointerAddress points to a palette of 32 bytes in the palette bank,
+            // holding sixteen little-endian color words. The top bit of each word is dropped
+            // before conversion.
+            const int paletteLength = 32;
+            int pointer = ReadPointer(pointerAddress, paletteLength, entry);
+            byte[] bytes = RomDataReader.ReadFixedBank(bus, SamusSourceDefinitions.PaletteBank.Value | pointer, paletteLength);
             PaletteRgb5[] colors = new PaletteRgb5[16];
             for (int color = 0; color < colors.Length; color++)
             {
